The grid can only show and edit cell values in hexadecimal. Cells are drawn as two-digit hex, the editor opens with hex text, and whatever the user types is always read as hex. Callers whose data are counts, levels or other plain numbers must convert by hand, and typing "25" quietly stores 37. I want a public `Hexadecimal` switch that defaults to hex, so existing users see no change. When it is turned off, cells display, open and commit as plain decimal. Row addresses and column headers stay hexadecimal, and switching must not misread an edit that is already open.

Today the base is fixed in three places that have to agree. OnPaint formats each unmasked cell with "{0:X2}". ShowEdit fills the TextBox with the same "{0:X2}" text. TxtEdit_VisibleChanged parses the text with NumberStyles.HexNumber under the invariant culture. A fourth place depends on hex as well: OnKeyPress opens the editor on any letter or digit, which makes sense only because A to F are valid input. Nothing lets a caller choose decimal, so the whole control assumes every value is best read in hex.

I add a boolean property, Hexadecimal, backed by a field that starts at true. With the default, every cell renders, opens and parses exactly as it does now. A view whose Data[10] is 0x3C still draws "3C" and still accepts "3C" back as 60. The example program and the tests, which set Data and check values such as 0x3C, get the same results. Because the field initializer supplies the default, the constructor needs no new assignment.

I keep formatting and parsing in two small private helpers, FormatValue and TryParseValue, rather than repeating a conditional at each call site. OnPaint and ShowEdit both call FormatValue, so the editor always opens on the same text the cell shows. TxtEdit_VisibleChanged calls TryParseValue in place of its direct uint.TryParse. In hex mode the helpers reproduce the current behaviour exactly: "{0:X2}", then HexNumber with the invariant culture. In decimal mode FormatValue prints the plain number through string.Format with the invariant culture, and TryParseValue uses NumberStyles.Integer. That style accepts surrounding whitespace like HexNumber does, and it allows a leading sign, but a negative number cannot parse into a uint, so it still fails.

I considered two alternatives. A general numeric-base property is one, but uint.TryParse has no binary or octal style, so only 10 and 16 could actually work. The other is a caller-supplied format string, but the parse step could not follow an arbitrary format back. A boolean matches what the parser can actually round-trip. I also leave the row addresses ("{0:X4}H") and the column header ("{0:X}") alone. The address column ends in "H" by design, and memory offsets stay easier to read in hex whatever the cell contents are.

The tricky case is changing the switch while the editor is open. ShowEdit wrote the text in the old base. If the base changed first, the commit in TxtEdit_VisibleChanged would read, say, hex "10" as decimal 10. So the setter does nothing when the value is unchanged. When it does change, it calls txtEdit.Hide() first, and that commits through the existing updateCnt-guarded path using the old base. Only then does it store the new value and Invalidate so the grid repaints. If the editor is already hidden, Hide raises no VisibleChanged, so nothing is written. The setter is only reachable after construction, so txtEdit always exists when it runs.

OnKeyPress needs one adjustment. In hex mode a typed letter or digit still opens the editor as before. In decimal mode only char.IsDigit opens it, so pressing "A" on a decimal cell does not start an edit that would fail to parse anyway. Enter still opens the editor in both modes. The range and mask checks at the top of OnKeyPress are unchanged, so masked or out-of-range cells stay locked in either base.

Two worked examples. Take Data[10] = 0x3C and a user who selects that cell and types "25" then Enter. Under the current code, and with the default after the change, the cell shows "3C" beforehand, the commit stores 0x25 = 37, and OnValueChanged reports Addr 10, Value 37, Size 1. With Hexadecimal set to false, the cell shows "60" beforehand, the editor opens on "60", typing "25" stores 25, and the event reports Value 25. The second example is the value 255: hex shows "FF" and decimal shows "255". Decimal values from 1000 upward take four digits, much as hex values above 0xFF take three, so I adjust the OnPaint comment about cells that may not fit to cover both bases.

Several comments become false and need correcting. The file header says the grid is hex and that TxtEdit_VisibleChanged parses as hex. The summary on TxtEdit_VisibleChanged says parsing is hexadecimal. The failure comment lists "letters beyond F" as a cause. The OnKeyPress summary says any letter or digit opens the editor. I rewrite each one to name the base switch. The failure comment now speaks of characters outside the current base and values too large for uint, which covers both modes.

Some edge cases stay the same. Parse failure still leaves the cell unchanged, raises no event, and returns focus to the view. ReadOnly still blocks both opening and committing. The updateCnt one-commit rule is untouched. EventArgsValueChanged still carries the raw uint, so handlers such as the example's "{2:X2}" printout behave the same in either mode: the base only affects what the user sees and types.

A test should pin four things down. With the default, typing hex into a cell stores the hex value. After setting the switch to false, the same keystrokes store the decimal value and the event reports it. A letter key on a decimal cell opens no editor. Flipping the switch while the editor holds "10" commits 0x10, not 10.

@@ -1,12 +1,13 @@
 /*
- * Shows an array of uint values as a scrollable hex grid, Column cells per row, with a row-address
- * column on the left and a column-index header on top, and lets the user edit single cells in
- * place. ReLayout turns Data's length, the cell sizes and the client size into rowCount, the
- * scroll-bar ranges and the visible line and column bounds; OnPaint draws from rowCount and the
- * two scroll-bar values. Mouse clicks and arrow keys set the selected cell (ckRow, ckCol), and a
- * double-click, Enter or a typed letter or digit calls ShowEdit, which lays a TextBox over that
- * cell. When that TextBox goes from shown to hidden, TxtEdit_VisibleChanged parses its text as
- * hex, writes it into Data and raises OnValueChanged with an EventArgsValueChanged. MaskData,
+ * Shows an array of uint values as a scrollable grid, hex by default or decimal when Hexadecimal
+ * is false, Column cells per row, with a row-address column on the left and a column-index header
+ * on top, and lets the user edit single cells in place. ReLayout turns Data's length, the cell
+ * sizes and the client size into rowCount, the scroll-bar ranges and the visible line and column
+ * bounds; OnPaint draws from rowCount and the two scroll-bar values. Mouse clicks and arrow keys
+ * set the selected cell (ckRow, ckCol), and a double-click, Enter or a typed letter or digit (only
+ * a digit in decimal) calls ShowEdit, which lays a TextBox over that cell. When that TextBox goes
+ * from shown to hidden, TxtEdit_VisibleChanged parses its text in the same base, writes it into
+ * Data and raises OnValueChanged with an EventArgsValueChanged. MaskData,
  * index for index with Data, shows a cell as "--" and locks it when its entry is 0.
  */
 using System;
@@ -75,6 +76,50 @@
         /// back; selection and scrolling still work.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// True (the default) shows, opens and parses cell values as hexadecimal with at least two
+        /// digits; false uses plain decimal. Row addresses and column headers stay hexadecimal.
+        /// Changing it first hides the editor, so an open edit commits in the base it was typed in.
+        /// </summary>
+        private bool _hexadecimal = true;
+        public bool Hexadecimal
+        {
+            get => _hexadecimal;
+            set
+            {
+                if (_hexadecimal != value)
+                {
+                    txtEdit.Hide();
+                    _hexadecimal = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for one cell value in the current base; ShowEdit uses the same text, so the editor
+        /// opens on what the cell shows.
+        /// </summary>
+        private string FormatValue(uint value)
+        {
+            if (Hexadecimal)
+            {
+                return string.Format("{0:X2}", value);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Parses editor text in the current base with the invariant culture.
+        /// </summary>
+        private bool TryParseValue(string text, out uint value)
+        {
+            System.Globalization.NumberStyles style = Hexadecimal
+                ? System.Globalization.NumberStyles.HexNumber
+                : System.Globalization.NumberStyles.Integer;
+            return uint.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
 
         public uint[] Data
         {
@@ -316,9 +361,10 @@
                         // cells past the end of MaskData from reading past it; those cells show "--".
                         if (idx < Data.Length&& idx < MaskData.Length && MaskData[idx] > 0 )
                         {
-                            // X2 pads to at least two digits; values above 0xFF print more digits
-                            // and may not fit the cell.
-                            val = string.Format("{0:X2}", Data[idx]);
+                            // Hex pads to at least two digits and decimal does not pad; values
+                            // above 0xFF in hex, or above 999 in decimal, print more digits and
+                            // may not fit the cell.
+                            val = FormatValue(Data[idx]);
                         }
                         graphics.DrawString(val,Font,Brushes.Black,dirtyRect,format);
                         dirtyRect.Offset(HeaderWidth, 0);
@@ -577,7 +623,7 @@
             txtEdit.Size = r.Size;
 
             // Callers open the editor only on a cell inside Data.
-            txtEdit.Text = string.Format("{0:X2}",Data[ckRow*Column + ckCol]);
+            txtEdit.Text = FormatValue(Data[ckRow*Column + ckCol]);
             // Selecting all text lets typing replace the old value outright.
             txtEdit.SelectAll();
             txtEdit.Show();
@@ -588,8 +634,9 @@
         }
 
         /// <summary>
-        /// Raised on both show and hide; only a hide with updateCnt still 0 commits. Parsing is
-        /// hexadecimal with the invariant culture, so "1A" stores 26.
+        /// Raised on both show and hide; only a hide with updateCnt still 0 commits. Parsing follows
+        /// Hexadecimal with the invariant culture, so "1A" stores 26 in hex and "26" stores 26 in
+        /// decimal.
         /// </summary>
         private void TxtEdit_VisibleChanged(object sender, EventArgs e)
         {
@@ -600,10 +647,10 @@
             if (!txtEdit.Visible && updateCnt < 1)
             {
                 uint val = 0;
-                // When TryParse fails (empty text, letters beyond F, too many digits), the cell
-                // keeps its value and no event fires; the view takes the focus back all the same.
-                if (!uint.TryParse(txtEdit.Text, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out val))
+                // When parsing fails (empty text, characters outside the current base, a value
+                // too large for uint), the cell keeps its value and no event fires; the view
+                // takes the focus back all the same.
+                if (!TryParseValue(txtEdit.Text, out val))
                 {
                     Focus();
                     return;
@@ -713,9 +760,10 @@
         }
 
         /// <summary>
-        /// Enter opens the editor with the current value. A letter or digit opens it and replaces
-        /// the text with that character, caret after it, so typing continues at once. Nothing
-        /// happens without a selected cell that is in range and unmasked.
+        /// Enter opens the editor with the current value. A letter or digit (only a digit when
+        /// Hexadecimal is false) opens it and replaces the text with that character, caret after
+        /// it, so typing continues at once. Nothing happens without a selected cell that is in
+        /// range and unmasked.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -733,7 +781,8 @@
             {
                 ShowEdit();
             }
-            else if (e.KeyChar != '\b' && char.IsLetterOrDigit(e.KeyChar))
+            else if (e.KeyChar != '\b' &&
+                (Hexadecimal ? char.IsLetterOrDigit(e.KeyChar) : char.IsDigit(e.KeyChar)))
             {
                 ShowEdit();
                 txtEdit.Text = string.Format("{0}",e.KeyChar);
